Achievements are stored as a per-achievement list of completed flags, but there is no proper way to mark one as done or to ask whether it is done. Callers have to index the raw array. That also means they cannot tell a first completion, which should be announced, from a repeat. Worse, the loaded list keeps whatever length was saved. A save made before new achievements were added leaves those new achievements unusable and makes the reported total wrong. We want a safe way to complete and query single achievements, and loaded saves should always cover every current achievement.

Today the player info keeps achievements in `m_completedAchievements`, one boolean per achievement. `Reset` builds it with `new Array(ZGAchievement.Max)` and then runs `InitArray(m_completedAchievements, false, false)`, so every slot starts as false. Apart from `Reset` and `SavePlayerInfo`, the class reads this array in only two places. `GetNbCompletedAchievements` counts the slots that `RuntimeServices.ToBool` treats as true, and `GetNbCompletedAchievementsTotal` returns `m_completedAchievements.length`. Nothing in the class sets a slot to true. Whatever completes an achievement must therefore reach into the public array and assign by index.

That direct indexing has two weaknesses. First, it has no notion of "newly completed". An achievement popup or voice line should fire once, so every caller has to read the slot, compare it and then write it, and it is easy to forget the read. Second, the class itself does not guard the index.

Loading makes the second weakness real. `LoadPlayerInfo` ends with `m_completedAchievements = PlayerPrefsX.GetBooleans("m_completedAchievements")`, which replaces the array with whatever length was saved. Suppose a save was written when the game had fewer achievements than the current `ZGAchievement.Max`. The loaded array is then shorter than the range of valid achievement numbers. Indexing a newer achievement probably throws, and `GetNbCompletedAchievementsTotal` reports the old, smaller count. That fits the field's own comment, which says only that `Reset` sizes the array to `ZGAchievement.Max`, and only `Reset` guarantees that.

To make this concrete, take a save holding three flags, true, false, false, and a current `ZGAchievement.Max` of 5. After loading today, the length is 3, `GetNbCompletedAchievements` is 1 and `GetNbCompletedAchievementsTotal` is 3. Writing slot 4 probably fails with an out-of-range error. After the change, loading appends two false flags. The length is 5, the completed count is still 1 and the total is 5. A first `CompleteAchievement(4)` returns true and sets the slot. A second call returns false and leaves everything alone.

For the load side, I pad the array right after `GetBooleans` with a loop that starts at the loaded length and calls `Add(false)` until it reaches `ZGAchievement.Max`. `Add` is already how this class grows `Array` instances, as in `UnlockItem` and `UseReaction`. A boxed false matches what `InitArray` writes and what `SetBooleans` will later save. I do not truncate a longer saved array. Dropping flags that were saved would lose data, and counting them stays harmless. If the key somehow reads back empty, which is probably what `GetBooleans` gives for a missing key, the loop simply fills all `ZGAchievement.Max` slots with false.

I also considered routing the load through `InitArray` on a freshly sized array and then copying the saved flags over with `CopyArray`. `InitArray` overwrites existing slots in place, though, and `CopyArray` appends after existing entries. Combining them would put the saved flags after `Max` default slots, which is wrong. A plain padding loop is shorter and matches what is actually needed.

For the query and update side, I add two methods beside the existing counters. `CompleteAchievement(int iAchievement)` returns true only when the slot existed and was not yet completed. Otherwise it returns false without changing anything, and that includes an index below zero or at or past the array length. `IsAchievementCompleted(int iAchievement)` returns the slot's truth value through `RuntimeServices.ToBool`, the same test `GetNbCompletedAchievements` uses, and returns false outside the range. Neither method saves. The class consistently leaves persistence to an explicit `SavePlayerInfo` call, as other code already does, and I keep to that.

Why a bounds check that returns false instead of growing the array? The valid range is fixed by `ZGAchievement.Max`, and after loading the array is guaranteed to reach it. An index outside that range is a caller bug, and quietly extending the array would hide it and then be saved. Returning false keeps the methods safe to call from gameplay code without turning a wrong number into saved data.

Nothing else in the class needs to change in behaviour. `Reset` already sizes the array to `ZGAchievement.Max`, so a fresh game satisfies the new methods without padding. The stored format stays the same: still one boolean list under the same key, written by `SavePlayerInfo` exactly as before. An old save loads, gets padded in memory, and is written back longer on the next save, which older readers handle the same way they handle any boolean list.

The only difference a caller can observe is the total after loading an older, shorter save. It now reports `ZGAchievement.Max` instead of the saved length. That is what the round-trip test already expects for a current save, since it compares `GetNbCompletedAchievementsTotal` to `ZGAchievement.Max`, and the completed count there stays 1.

Several comments need mending. The field's summary should say that loading pads the array and should point to the new accessors. The `LoadPlayerInfo` summary now mentions the padding after noting that the arrays are replaced. The `GetNbCompletedAchievementsTotal` summary should note that after a load the count is at least `ZGAchievement.Max`. The line in `Reset` about achievements starting as not completed can name `CompleteAchievement` as the way to mark one done.

A test should pin down several things. Calling `CompleteAchievement` twice on the same index returns true, then false. `IsAchievementCompleted` flips from false to true. Negative and too-large indexes return false and leave `GetNbCompletedAchievements` unchanged. A saved boolean list shorter than `ZGAchievement.Max` loads back with its original flags intact, extra false slots, and a total equal to `ZGAchievement.Max`. A full-length save still round-trips with the same completed count.

@@ -198,7 +198,9 @@
 	public bool m_bSubtitles;
 
 	/// <summary>
-	/// One boolean per achievement, sized ZGAchievement.Max by Reset.
+	/// One boolean per achievement, indexed by achievement number and sized ZGAchievement.Max by
+	/// Reset; LoadPlayerInfo pads a shorter saved array with false up to that size. Use
+	/// CompleteAchievement and IsAchievementCompleted rather than indexing it directly.
 	/// </summary>
 	public Array m_completedAchievements;
 
@@ -334,7 +336,7 @@
 		m_bHeardHalfPassiveVoice = false;
 		m_bHeardFullPassiveVoice = false;
 
-		// Every achievement starts as not completed (false).
+		// Every achievement starts as not completed (false); CompleteAchievement marks one as done.
 		m_completedAchievements = new Array(ZGAchievement.Max);
 		this.InitArray(m_completedAchievements, false, false);
 
@@ -446,7 +448,7 @@
 	/// <summary>
 	/// Reads each key with the same type it was saved with. Damage objects are filled in place, so
 	/// they must already exist, as Reset creates them. The arrays, by contrast, are replaced with
-	/// new ones.
+	/// new ones, and the achievement array is then padded with false up to ZGAchievement.Max.
 	/// </summary>
 	public virtual void LoadPlayerInfo()
 	{
@@ -541,6 +543,13 @@
 		FillSeenKillTypesHash();
 
 		m_completedAchievements = PlayerPrefsX.GetBooleans("m_completedAchievements");
+		// A save written before more achievements existed holds fewer slots; the missing ones are
+		// added as not completed, so every achievement index below ZGAchievement.Max stays valid.
+		// A longer saved array is kept as it is.
+		for (int count = m_completedAchievements.length; count < ZGAchievement.Max; count++)
+		{
+			m_completedAchievements.Add(false);
+		}
 	}
 
 	/// <summary>
@@ -842,11 +851,46 @@
 
 	/// <summary>
 	/// Counts every slot, completed or not, so the result is the number of achievements, not the
-	/// number completed.
+	/// number completed. After Reset or LoadPlayerInfo it is at least ZGAchievement.Max.
 	/// </summary>
 	public virtual int GetNbCompletedAchievementsTotal()
 	{
 		return m_completedAchievements.length;
+	}
+
+	/// <summary>
+	/// Marks one achievement as completed and returns true only when it was not completed before,
+	/// so a caller can announce it once. An index outside the array is ignored and returns false.
+	/// The change stays in memory until SavePlayerInfo runs.
+	/// </summary>
+	public virtual bool CompleteAchievement(int iAchievement)
+	{
+		if (iAchievement < 0 || iAchievement >= m_completedAchievements.length)
+		{
+			return false;
+		}
+
+		if (RuntimeServices.ToBool(m_completedAchievements[iAchievement]))
+		{
+			return false;
+		}
+
+		m_completedAchievements[iAchievement] = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false both for an achievement that is not completed and for an index outside the
+	/// array.
+	/// </summary>
+	public virtual bool IsAchievementCompleted(int iAchievement)
+	{
+		if (iAchievement < 0 || iAchievement >= m_completedAchievements.length)
+		{
+			return false;
+		}
+
+		return RuntimeServices.ToBool(m_completedAchievements[iAchievement]);
 	}
 
 	/// <summary>
